Area charts can get zero points at X positions where the series already has a value, so the filled area drops to zero there. This happens in two cases: when a series' X values are not in ascending order, and when X values are large, in the millions and up. Equalizing area series should add a zero only where a series really has no point, whatever the order or size of its X values. At large X, values that differ only by rounding noise should count as the same position. Matching of small X values should stay as it is.

FillAreaValusInChart works in two passes. The first merges the X values of all area series into one linked list and snaps points that are nearly equal onto the list's X. The second walks each series against that list and calls AddXY with 0 for every list X the series lacks. A zero in the wrong place is not harmless: the final sort puts it at its X position, right beside the real value, and the filled area falls to the baseline there. Two kinds of input cause this today.

The first is order. The cursor tlXY only moves forward while one series is merged, and the comment beside it admits that the list stays sorted only when the series' X values ascend. Nothing checks that they do. Worse, Order is set to loNone just before the walk, so the points are visited in whatever order they are stored.

Take one area series with X values 1, 3, 2. The first pass creates nodes 1 and 3. For the point at 2 the cursor stands on 3 and tlXYLast on 1, so the list comes out as 1, 2, 3, which looks right. The second pass then matches 1 and moves to the point at 3. It sees list X 2 below it and adds a zero at 2, although the series has a point at 2 that has not been reached yet. The series ends up with two points at 2, one of them false.

With 1, 3, 5, 2 the list itself goes wrong. When 2 arrives, tlXYLast is already on 3, so the new node lands after it and the list reads 1, 3, 2, 5. From then on any other area series is compared against a list that no longer ascends, so a single disordered series can spoil its neighbours as well.

The second cause is magnitude. Both passes test tlXY.X against the point's X minus 1e-10. A double just above 1048576 has a spacing of roughly 2.3e-10, so subtracting 1e-10 rounds back to the same number. For X = 2000000 the expression 2000000 - 1e-10 is exactly 2000000, and the test for "list X is below the point" becomes true for an equal X. The while loop steps over the matching node, and the second pass adds a zero at 2000000 right on top of the real point. One series on its own is enough to show it. Elapsed milliseconds or epoch seconds easily reach that range.

For order, I sort the series before merging it, and only when a new check, AreXValuesAscending, finds a point below its predecessor. The sort uses the same pair of statements that the method already uses at its end, Order set to loAscending followed by XValues.Sort. Since every area series is sorted there anyway, doing it earlier takes no arrangement away from the user. The alternative is to rewind the cursor whenever X goes down, but that repairs only the first pass. The second pass would still meet 3 before 2 and would need its own search. With sorted points both forward walks are correct as they stand.

I keep the check instead of sorting every time because a series that already ascends should go through the merge untouched. Such series are probably the usual case, and I don't want to depend on how the sort treats points that share the same X. The check is one linear scan, which is small next to the merge itself.

For magnitude, the first pass gets its tolerance from GetXTolerance, which returns the larger of 1e-10 and 1e-15 times the absolute X. Up to an absolute X of 100000 that is still 1e-10, so date serials and small offsets match exactly as they do now. At 2000000 it is 2e-9, several times the spacing of doubles there, so an equal X is recognised and values that differ by a few rounding steps still snap together. Raising the fixed 1e-10 instead would change matching for small X and would fail again at some higher value. The cost is that points above 100000 lying closer together than the scaled tolerance now merge, which at that size is rounding noise. Infinite X values are no usable position on a chart, so I leave them out of scope.

The second pass needs no tolerance at all. By the time it runs, every original point of an area series either had its X set to a list X or supplied the X of a new node. Exact comparison is therefore correct: a list X less than the point's X is missing from the series, an equal one is present, and a greater one waits for the next point. It also avoids a subtler trap, where two tolerance tests centred on different values could disagree at the edge. This depends on new nodes taking the point's X unchanged, so I say so where the node is filled.

Both passes have to change together. If only the second compared exactly, two series sharing X = 2000000 would still produce two nodes with that X in the first pass. The second pass would match one of them and then add a zero for the other. With the scaled tolerance there is one node, both series match it, and no zero is added.

Going back to the examples, the series 1, 3, 2 is now merged as 1, 2, 3, each point matches its own node, and it keeps three points. A series at 2000000 and 2000001 keeps exactly two. Where X values are really missing, nothing changes: a series with 1 and 3 next to one with 1, 2 and 3 still gets its zero at 2.

ApplyAllTChartFunctions does nothing but call this method, and it runs when chart data is displayed and in the save and load code, so both benefit without any change in the callers. A test should build area series on a chart, call the method, and check point counts, X values and Y values. It should cover a disordered series alone and beside an ordered one, two series sharing X values in the millions, and a small-X pair with a real gap, where the single zero must still appear.

@@ -245,6 +245,8 @@
             // also since we are not sure that each series has the same X values
             // the following algorithm was implemented
             // 0. get total XList ( all diferences)
+            //    a series whose X values do not ascend is sorted before it is merged,
+            //    X values closer than GetXTolerance count as the same X value
             // 1. for each Area series:
             //	  fill values value for missing points
             //	  sort by X values
@@ -273,11 +275,19 @@
                     // BeginUpdate is paired with the EndUpdate in pass 2, so the chart is not
                     // redrawn while points are moved and added.
                     tlSeries.BeginUpdate();
+                    // Both passes walk the points and the list forward only. A point that lies
+                    // before its predecessor would break the order of the list and get a false
+                    // zero point in pass 2, so such a series is sorted first.
+                    if (!AreXValuesAscending(tlSeries))
+                    {
+                        tlSeries.XValues.Order = TeEngine.TChartListOrder.loAscending;
+                        tlSeries.XValues.Sort();
+                    }
                     // Turns off automatic ordering, so set_XValue and AddXY below do not re-sort
                     // points while indexes are still being walked.
                     tlSeries.XValues.Order = TeEngine.TChartListOrder.loNone;
-                    // The list cursor is not rewound between points of one series, so the merge
-                    // keeps the list sorted when the series' X values ascend.
+                    // The list cursor is not rewound between points of one series. The series' X
+                    // values ascend here, so the merge keeps the list sorted.
                     tlXY = tlXList;
                     tlXYLast = null;
                     lastInTotalXListIndex = tlSeries.Count();
@@ -289,17 +299,18 @@
                         do
                         {
                             tlSeriesXValue = tlSeries.get_XValue(tlSeriesLastIndex);
-                            // Advances past every list X more than 1e-10 below the point's X.
-                            // tlXYLast ends on the node after which a new X would be inserted.
-                            while (tlXY != null && tlXY.X <= tlSeriesXValue - 1e-10)
+                            double tlTolerance = GetXTolerance(tlSeriesXValue);
+                            // Advances past every list X below the point's X by the tolerance or
+                            // more. tlXYLast ends on the node after which a new X would be inserted.
+                            while (tlXY != null && tlXY.X <= tlSeriesXValue - tlTolerance)
                             {
                                 tlXYLast = tlXY;
                                 tlXY = tlXY.NextXY;
                             }
-                            // X values within 1e-10 of each other count as equal, and the point is
-                            // snapped to the list's X. That way every series ends up using exactly
-                            // the same X values.
-                            if (tlXY != null && tlXY.X < tlSeriesXValue + 1e-10)
+                            // X values within the tolerance of each other count as equal, and the
+                            // point is snapped to the list's X. That way every series ends up using
+                            // exactly the same X values.
+                            if (tlXY != null && tlXY.X < tlSeriesXValue + tlTolerance)
                             {
                                 //
                                 // found the same X value -> accumulate the Y value and align the X value
@@ -326,6 +337,8 @@
                                     tlXY.NextXY = tlXList;
                                     tlXList = tlXY;
                                 }
+                                // The node takes the point's X unchanged, because pass 2 compares
+                                // the two exactly.
                                 tlXY.X = tlSeriesXValue;
                                 tlXY.Y = tlSeries.get_YValue(tlSeriesLastIndex);
                             }
@@ -374,13 +387,15 @@
                                 do
                                 {
                                     // List X values below the current point are missing from the
-                                    // series, so a zero point is added for each one.
-                                    if (tlXY.X <= tlXValue - 1e-10)
+                                    // series, so a zero point is added for each one. Pass 1 left
+                                    // every original point with exactly the X of its list node, so
+                                    // no tolerance is needed here.
+                                    if (tlXY.X < tlXValue)
                                     {
                                         tlSeries.AddXY(tlXY.X, 0, "", TeCanvas.Units.TeCanvas.clTeeColor);
                                         tlXY = tlXY.NextXY;
                                     }
-                                    else if (tlXY.X < tlXValue + 1e-10)
+                                    else if (tlXY.X == tlXValue)
                                     {
                                         tlXY = tlXY.NextXY;
                                         break;
@@ -423,6 +438,33 @@
                 } while (tlXY != null);
             }
         }
+        /// <summary>
+        /// Returns the distance below which an X value counts as equal to aXValue. It is 1e-10 up
+        /// to an absolute X of 100000 and grows in proportion above that. A fixed 1e-10 is lost in
+        /// rounding for X values in the millions, where X - 1e-10 gives X itself.
+        /// </summary>
+        private static double GetXTolerance(double aXValue)
+        {
+            const double tlMinTolerance = 1e-10;
+            const double tlRelativeTolerance = 1e-15;
+            return global::System.Math.Max(tlMinTolerance, global::System.Math.Abs(aXValue) * tlRelativeTolerance);
+        }
+        /// <summary>
+        /// Returns false as soon as a point of the series has a smaller X than the point before it.
+        /// Equal neighbours count as ascending, and so does a series with fewer than two points.
+        /// </summary>
+        private static bool AreXValuesAscending(TeEngine.TChartSeries aSeries)
+        {
+            int i;
+            for (i = 1; i <= aSeries.Count() - 1; i++)
+            {
+                if (aSeries.get_XValue(i) < aSeries.get_XValue(i - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void ApplyAllTChartFunctions()
         {
             FillAreaValusInChart();
